A tile knows when its programme starts and when it stops, but offers no length for it. A view that wants to show how long a programme runs has to subtract the two itself, watch both for changes, and cope with a tile whose times are missing or only half filled in.

Please let the tile report the length of its programme, and whether it has usable air times at all. Both should be bindable and refresh whenever either time changes. Missing or reversed times must give a zero length, never a negative or absurdly large one. Start and Stop themselves keep working as now.

The model stores Start and Stop as two separate DateTimeOffset values, and each setter announces only its own property. Nothing relates the two. A template that wants to show "90 min" has to bind to both and combine them in a converter, or a view model has to listen for both names and keep a third value in step. That work belongs on the tile, because the tile is the one place that always knows when either end moves.

The file's header already describes the pattern I need: IsPlayVisible and IsCurrent are computed on read, and the setters they depend on notify them. I follow it with two get-only properties, HasAirTimes and AirDuration, and have the Start and Stop setters raise both. The alternative is a stored duration with its own setter, but that adds a third value that can disagree with the other two, and somebody would have to remember to assign it. Computing on read cannot drift, and the subtraction costs next to nothing.

The subtraction alone is not safe, because the two times arrive one after the other. An unassigned DateTimeOffset is the first instant of year 1. If a fresh tile gets its Stop first, a bare Stop minus Start yields a span of roughly two thousand years until Start follows. If it gets Start first, the same expression yields a negative span of that size. Bindings are notified in between, so such a value could really reach the screen. HasAirTimes therefore requires that Start differs from default(DateTimeOffset) and that Stop is later than Start, and AirDuration returns TimeSpan.Zero whenever that does not hold.

I expose the flag as well as the length because zero by itself is ambiguous to a template. With a boolean, a view can hide the duration label instead of printing "0 min", and no caller has to repeat the rule for what counts as filled in. A nullable TimeSpan would carry the same information, but a visibility binding would then need a converter, while this model already leans on plain boolean flags for that sort of thing.

Take a tile with Start at 20:00 +00:00 and Stop at 21:30 +00:00. Today it announces Start and Stop and offers nothing more. Afterwards it also reports HasAirTimes as true and AirDuration as 01:30:00. With mixed offsets, say Start at 20:00 +02:00 and Stop at 19:30 +00:00 on the same day, the answer is again 01:30:00, since DateTimeOffset compares and subtracts by instant. A naive look at the clock times would call that programme reversed.

Reusing a tile for another programme deserves a thought. Going from 20:00–21:30 to 22:00–23:00 with Start assigned first, the tile briefly has a Stop before its Start, so it reports no air times and a zero length, then one hour once Stop lands. With Stop assigned first, it briefly reports three hours, then one. That intermediate value is a true reading of what the tile holds at that moment, and the second notification corrects it. Avoiding it would take a method that sets both times together, which is more than this need justifies.

In the setters I raise the computed names before the property's own name, as a dependent value should refresh along with the one that drives it. The new value is already stored by then, so a binding that reads back at once gets the fresh result. Existing listeners on Start and Stop still get their notification; they only see two more names beforehand. TalladexListTileModel and TvGuideTileModel both derive from this class and so gain the two properties. I still have to check that neither already declares a member with one of these names, though that is probably not the case.

Tests should pin down the untouched tile (false and zero), only Start set, only Stop set, Stop equal to Start, Stop before Start, and the mixed-offset pair above. One more should record the raised names and assert that changing Start, and separately changing Stop, announces HasAirTimes and AirDuration as well as the property itself. The header comment also has to name the new computed properties, since it lists them explicitly.

@@ -2,8 +2,9 @@
  * Holds the bindable state of a tile: permission flags, recording and scheduling state, channel
  * details, air times, progress and the asset type. Every settable property stores a value only
  * when it differs from the current one and then raises a change notification through the base
- * class helper, so bindings refresh once per real change. IsPlayVisible and IsCurrent are computed
- * on read, and the setters of the properties they depend on notify them as well. SetPermissions
+ * class helper, so bindings refresh once per real change. IsPlayVisible, HasAirTimes, AirDuration
+ * and IsCurrent are computed on read, and the setters of the properties they depend on notify them
+ * as well, even when the computed result happens to stay the same. SetPermissions
  * fills the permission flags from a response and then picks the play button type, so AssetType
  * should be assigned before it is called.
  */
@@ -439,6 +440,25 @@
             }
         }
 
+        /// <summary>
+        /// True once Start has been assigned and Stop lies after it. It is false on a fresh tile,
+        /// while only one of the two times is filled in, and when the times are equal or reversed.
+        /// It has no field of its own, so it relies on the Start and Stop setters raising its
+        /// notification.
+        /// </summary>
+        public bool HasAirTimes => Start != default(DateTimeOffset) && Stop > Start;
+
+        /// <summary>
+        /// Length of the programme, from Start to Stop. The difference is taken between instants,
+        /// so the two times may carry different offsets.
+        /// </summary>
+        /// <remarks>
+        /// Start and Stop are assigned one after the other, and bindings can read this value in
+        /// between. Without usable air times it is therefore zero, never negative and never
+        /// measured from an unassigned Start.
+        /// </remarks>
+        public TimeSpan AirDuration => HasAirTimes ? Stop - Start : TimeSpan.Zero;
+
         public DateTimeOffset Start
         {
             get => _start;
@@ -453,6 +473,10 @@
                 }
 
                 _start = value;
+                // HasAirTimes and AirDuration read this value, so they are notified too, ahead of
+                // the change of Start itself.
+                OnPropertyChanged(_ => _.HasAirTimes);
+                OnPropertyChanged(_ => _.AirDuration);
                 OnPropertyChanged(_ => _.Start);
             }
         }
@@ -469,6 +493,9 @@
                 }
 
                 _stop = value;
+                // Notifies the same computed properties as Start, since both times feed them.
+                OnPropertyChanged(_ => _.HasAirTimes);
+                OnPropertyChanged(_ => _.AirDuration);
                 OnPropertyChanged(_ => _.Stop);
             }
         }
